The printer-state check only ever asks the front desk printer. The server also runs the design studio printer, which is the one that gets print jobs, so its status reading is never checked. The same state check should run against every printer the server runs.

RunningPrinterReportsItsState builds an IPPPrinter from StandIns.FrontDesk alone. It then checks that GetPrinterStatus succeeds, that the state is idle or processing, that jobs are accepted and that state reasons are present. The server lists two printers, Front Desk and Design Studio, but only the first has its status read. Design Studio is where DocumentIsPrintedWithItsOptions sends its jobs. It is therefore the printer most likely to be caught mid-job, and that is exactly when the "processing" branch of the state assertion matters. Today nothing shows that a busy printer's status reads correctly.

I could copy the test body for a second printer, or loop over both URIs inside one fact. A copy doubles the assertions to maintain. A loop stops at the first failing printer and does not say which one failed. An xUnit theory fed by member data runs each printer as its own case, and each case is reported with its URI. The URIs come from StandIns properties, not compile-time constants, so InlineData cannot hold them. A public static RunningPrinters property yielding one object array per printer is the standard way around that. Since xUnit already drives the file and System.Collections.Generic is imported, no new imports are needed.

The test keeps its name and keeps every assertion. Only the URI becomes the parameter, and the comment changes to say that both printers are checked and why Design Studio may report processing. The parameter is typed string because the tests already pass StandIns.FrontDesk and a literal "ipp://localhost:1/ipp/print" to the same IPPPrinter constructor. Tests in one class run one after another. Design Studio may still be spooling an earlier job, and the idle-or-processing assertion already allows for that, so the check stays robust.

Today a single case runs with StandIns.FrontDesk and expects IsSuccess, IsAcceptingJobs true and non-empty StateReasons. Afterwards the same expectations hold in two cases: one for StandIns.FrontDesk and one for StandIns.DesignStudio. A failure names the printer it came from.

@@ -26,6 +26,15 @@
         /// and context.
         /// </summary>
         private readonly ApplicationController controller = new ApplicationController();
+
+        /// <summary>
+        /// The printers the stand-in server runs, for the checks that must hold for each of them.
+        /// </summary>
+        public static IEnumerable<object[]> RunningPrinters => new[]
+        {
+            new object[] { StandIns.FrontDesk },
+            new object[] { StandIns.DesignStudio },
+        };
 
         [Fact]
         public async Task LoginIsAcceptedOrRefused()
@@ -74,12 +83,15 @@
             Assert.Equal(1, option.Copies);
         }
 
-        [Fact]
-        public async Task RunningPrinterReportsItsState()
+        [Theory]
+        [MemberData(nameof(RunningPrinters))]
+        public async Task RunningPrinterReportsItsState(string printerUri)
         {
             // Built from the URI alone; GetPrinterStatus fills in the state, whether jobs are
-            // accepted and the state reasons, and idle or processing both pass.
-            IPPPrinter printer = new IPPPrinter(StandIns.FrontDesk);
+            // accepted and the state reasons, and idle or processing both pass. Each printer the
+            // server runs is checked; DesignStudio also takes the print jobs, so it may still be
+            // processing one.
+            IPPPrinter printer = new IPPPrinter(printerUri);
 
             iReturnStatus status = await controller.GetPrinterStatus(printer);
 
